Reading the schema of an XML data source is all or nothing. If the connection lists the same table name twice, or reports a relation to a table it does not list, an exception is thrown and the user loses every other table and relation too. One inconsistent entry should not cost the whole schema. A table listed more than once should appear once, and a relation whose tables are not both listed should be left out without displacing a usable relation on the same column. Schemas that load correctly today must come out the same.

GetSchema assumes that what the connection reports is perfectly consistent. It turns the list of tables into a dictionary with ToDictionary, which throws an ArgumentException on a repeated key, and it then finds both ends of each foreign key with the dictionary indexer, which throws a KeyNotFoundException for a name that is not there. Neither failure is contained, so a single odd entry takes down the result for every healthy table beside it.

Both oddities are plausible for XML. An element name may occur under several parents, and a provider that lists tables per occurrence would probably repeat the name. A relation may also point to an element that the provider chose not to expose as a table. I cannot tell from this code how often a given provider does either, but the code has no reason to depend on it never happening, because in both cases there is an obvious sensible answer.

Take a connection that lists Order, Item and Item. Today the loop adds three Table objects, the second Item reaches ToDictionary, and the call ends in an ArgumentException. With the new lines the loop finds Item already in the dictionary on its third pass and moves on, so the schema holds Order and Item. Skipping is enough, and merging columns is not needed, because the column query is restricted by the table name alone. The second listing would send exactly the same request, so I also save that round trip.

The natural place to catch the repeat is therefore the reading loop, not a later clean-up. That means FillSchemaPrototype should collect tables in a dictionary keyed by DbName and return that instead of a list. I considered keeping the list and grouping it by name in GetSchema, but this would query the columns of each repeat only to throw them away. Keying by DbName rather than by the raw string also keeps the same notion of equality that ToDictionary uses now, so exactly the names that collide today are the ones that get folded.

For relations, the order of the two steps matters. The present code first groups keys by source table and column, keeps the first of each group, and only then looks up the tables. Suppose the keys are Order to Customer on column ref, followed by Order to Item on the same column, and Customer is not listed. Today the Customer key wins the group and its lookup throws. If I merely filtered after the grouping, the exception would go away, but the good Item key would already be lost. Resolving first and letting only resolved keys claim the pair gives the right outcome: the Customer key is dropped and Order to Item is returned.

I put the resolving into ForeignKeyProt as TryResolve. That class already holds the two table names and the column name, so it has everything except the tables, and GetSchema is left with the single question of which keys to keep. The alternative is to stretch the existing Select chain with null markers and a Where, but that chain already carries a nested tuple of tuples and would become harder to read. A plain loop with a HashSet states the first-one-wins rule directly. The set compares the raw source string and the column name, which is what the grouping key does today.

For consistent input the results should not move. GroupBy yields its groups in the order of their first appearance, and the loop adds keys in that same order, so the sequence of foreign keys is unchanged. The tables still come from the values of a dictionary filled in reading order. A ForeignKey still gets its source columns by matching names and an empty array of target columns.

One nearby case I deliberately leave alone is a relation whose two tables exist but whose column is not found in the source table. Today that gives a ForeignKey with no source columns and no exception, and a consumer may rely on seeing the link. The new code returns the same thing. The cast of data_type to Type also still throws for other values, since that concerns the meaning of a column and has no equally obvious fallback.

There is a small timing difference. The foreign keys are a deferred query now, so a failed lookup surfaces only when something walks the sequence, presumably in or after the DataSchema constructor. With a list they are built before DataSchema is created. Since the lookup no longer throws, a caller should not notice this, except that walking the keys repeatedly can no longer build fresh objects each time.

Tests can use a stub DbConnection whose GetSchema returns prepared tables. They should pin down that a repeated table appears once, that a relation with an unlisted source or an unlisted target is left out while the others remain, and that the Customer then Item sequence above yields the Item relation. A consistent schema with two usable keys on one column should still return only the first, and a relation with an unknown column should still come back with no source columns. The opening comment should state the new leniency as well, because it describes how the schema is built.

@@ -2,7 +2,8 @@
  * Builds a data schema from the connection's generic schema collections "Tables", "Columns" and
  * "Foreign Keys". FillSchemaPrototype reads the tables and raw key name triples. GetSchema then
  * resolves those triples into ForeignKey objects. Every table is typed as a plain table, and no
- * column is marked primary.
+ * column is marked primary. A table listed more than once is read once, and a key naming a table
+ * that is not listed is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,57 @@
 			public string Target { get; }
 
 			public string ColumnName { get; }
+
+			/// <summary>
+			/// Builds the key from the tables read. Returns false if either of its tables is not there.
+			/// </summary>
+			public bool TryResolve(Dictionary<DbName, Table> tables, out ForeignKey foreignKey)
+			{
+				foreignKey = default(ForeignKey);
+				// The names use a null schema part, as the dictionary keys do, so that they match.
+				if (!tables.TryGetValue(new DbName(Source, null), out var source)
+					|| !tables.TryGetValue(new DbName(Target, null), out var target))
+					return false;
+
+				// Source columns are matched by name and may be empty, and no target columns are given.
+				foreignKey = new ForeignKey(source, target,
+					source.Columns.Where(x => x.Name == ColumnName),
+					Array.Empty<Column>());
+				return true;
+			}
 		}
 
 		public DataSchema GetSchema(DbConnection connection)
 		{
 			var (tables, foreignKeysProt) = FillSchemaPrototype(connection);
 
-			// ToDictionary throws on a repeated table name. Both this dictionary and the lookups
-			// use a null schema part, so names built the same way match.
-			var dictTables = tables.ToDictionary(x => x.Name, x => x);
+			// Keeps only the first key for each source table and column pair. Only a resolved key
+			// claims its pair, so a key that is left out does not hide a usable one after it.
+			var foreignKeys = new List<ForeignKey>();
+			var seenSources = new HashSet<(string, string)>();
+			foreach (var keyProt in foreignKeysProt)
+			{
+				if (keyProt.TryResolve(tables, out var foreignKey) && seenSources.Add((keyProt.Source, keyProt.ColumnName)))
+					foreignKeys.Add(foreignKey);
+			}
 
-			// Keeps only the first key for each source table and column pair. A key naming a table
-			// missing from the dictionary throws KeyNotFoundException. Source columns are matched
-			// by name and may be empty, and no target columns are given.
-			var foreignKeys = foreignKeysProt.GroupBy(fk => (fk.Source, fk.ColumnName)).Select(g => g.First())
-				.Select(k => (keyProt: k, tables: (source: dictTables[new DbName(k.Source, null)], target: dictTables[new DbName(k.Target, null)])))
-				.Select(a => new ForeignKey(a.tables.source, a.tables.target,
-					a.tables.source.Columns.Where(x => x.Name == a.keyProt.ColumnName),
-					Array.Empty<Column>()));
-
-			return new DataSchema(dictTables.Values, foreignKeys);
+			return new DataSchema(tables.Values, foreignKeys);
 		}
 
-		private Tuple<List<Table>, List<ForeignKeyProt>> FillSchemaPrototype(DbConnection connection)
+		private Tuple<Dictionary<DbName, Table>, List<ForeignKeyProt>> FillSchemaPrototype(DbConnection connection)
 		{
 			// Read all tables and columns
-			var tables = new List<Table>();
+			var tables = new Dictionary<DbName, Table>();
 			foreach (var row in connection.GetSchema("Tables").Rows)
 			{
 				var sqlTable = row as System.Data.DataRow;
 				var tableName = sqlTable["table_name"].ToString();
+				var dbName = new DbName(tableName, null);
+				// Columns are requested by table name alone, so reading a repeated name again
+				// would only send the same request.
+				if (tables.ContainsKey(dbName))
+					continue;
+
 				// The table name is passed as the first restriction so that only its columns are
 				// returned. The data_type value must be a Type, or the cast throws.
 				var columns = connection.GetSchema("Columns", new[] { tableName }).Rows.OfType<System.Data.DataRow>()
@@ -72,7 +94,7 @@
 								? typeof(Table)
 								: (Type) column["data_type"],
 							false)).ToList();
-				tables.Add(new Table(new DbName(tableName, null), TableType.Table, columns));
+				tables.Add(dbName, new Table(dbName, TableType.Table, columns));
 			}
 
 			// Read all foreign keys 
@@ -83,7 +105,7 @@
 						keyRow["table_to"].ToString(),
 						keyRow["column_name"].ToString())).ToList();
             
-			return new Tuple<List<Table>, List<ForeignKeyProt>>(tables, fks);
+			return new Tuple<Dictionary<DbName, Table>, List<ForeignKeyProt>>(tables, fks);
 		}
 	}
 }
